The trainee record keeps the tax number (NIF) and the bank details (NIB, IBAN, SWIFT/BIC) as free text. Nothing checks them. A mistyped digit or a swapped pair is stored without complaint and only surfaces later, when the payment or reporting data is rejected. I want the record to report which of these values are filled in but malformed. It should also report a Portuguese IBAN that does not match the NIB on the same record. Empty values must still be accepted, nothing stored may be rewritten, and saving must work exactly as it does today.

The class is a flat OrmLite row. Every value a trainee carries sits in a public property, all but four of them with an alias, and the only behaviour is IsNew, which treats an Id of 0 as a row that has not been inserted. NIF, NIB, IBAN and SwiftBIC are plain strings. NIB, IBAN and SwiftBIC were added recently as nullable columns. They are taken and returned exactly as given, so a tax number with a wrong check digit or an IBAN with two digits swapped looks the same as a correct one. All four formats carry their own check digits or a fixed shape, so a wrong value can be caught from the value alone, without any lookup.

The natural home for this is the entity itself. The factory probably reads and writes these objects and nothing more: it fetches by Id, inserts when IsNew is true and copies GetLastInsertId back into Id. I don't want to put a rule into that save path, because then every existing caller would start failing on rows that save fine today. That includes old rows with imperfect data that only need an unrelated field updated. A method on Formando that returns a list of messages leaves the decision to the caller. A form can show the messages, an import can log them, and the save path does not change.

It has to be a method, not a set of computed boolean properties. OrmLite maps public properties to columns, so a property such as an IBAN-valid flag would probably be picked up as a column that does not exist in the table unless it were marked to be ignored. Methods are never mapped, so the table shape and the migration stay as they are. For the same reason the check never writes back a cleaned-up value. Stripping spaces out of a stored IBAN would change data that other systems may already read. So the check works on a compacted copy and leaves the properties alone.

The compacted copy drops whitespace and upper-cases with the invariant culture. That accepts the usual grouped forms, such as an IBAN typed in blocks of four or a NIF written as "123 456 789". Digits and letters are then tested against explicit ranges, '0'–'9' and 'A'–'Z', and not with char.IsDigit or char.IsLetter. Those would accept other scripts' digits and accented letters, which none of these formats allow. An accented letter that survives upper-casing therefore fails the check as it should.

The NIF rule is nine digits. The first eight are weighted 9 down to 2 and summed, the sum is taken modulo 11, and the check digit is 0 when the remainder is below 2 and 11 minus the remainder otherwise. Take "123456789". The weighted sum is 9+16+21+24+25+24+21+16 = 156, and 156 modulo 11 is 2, so the expected digit is 9. That matches, and no message is produced. With "123456780" the same sum gives an expected 9 against a 0, so the list holds "NIF inválido.". Today both values go into the table without any distinction. A NIF typed with a country prefix, such as "PT123456789", has eleven characters after compaction and is reported as malformed. That is right for a column that holds the bare number.

The NIB is twenty-one digits. Its last two digits equal 98 minus the first nineteen digits times 100, modulo 97. I reduce the nineteen digits one at a time modulo 97 so the arithmetic stays inside an int. The result of 98 minus the remainder always lies between 2 and 98, so comparing it with the parsed last two digits as an integer is safe. The IBAN check is the ISO 7064 one. The length must be between 15 and 34, the first two characters letters and the next two digits. The first four characters are moved to the end, each letter becomes its number from 10 to 35, and the running remainder modulo 97 must end at 1. Any character that is neither a letter nor a digit makes the IBAN invalid, so hyphens and other punctuation are reported and not silently skipped. The SWIFT/BIC check is only about shape: 8 or 11 characters, the first six letters (bank and country), the rest letters or digits.

A Portuguese IBAN is "PT", two check digits and then the NIB. So when both are present and both pass, I also compare what follows the first four characters of the IBAN with the compacted NIB. A mismatch adds its own message. This catches the common slip where a trainee's new account replaces one field but not the other. The comparison runs only when both values are individually valid, so a typo in one of them gives one clear message and not two. It is skipped for IBANs of other countries, where the NIB has no fixed place inside the IBAN.

Empty values are deliberately not errors. Every one of these columns is nullable or may hold nothing on older rows, and the migration adds the bank columns as nullable. A blank or whitespace-only value is skipped. A trainee with no bank details at all therefore gets an empty list, just as a trainee with correct ones does. Requiring any of these fields is a business rule for a particular screen, not a property of the data.

Two new usings come with this. System.Collections.Generic provides the returned list, and System.Linq provides All and Where over the characters. The helpers are private and static because they depend only on their argument. Callers see only the one public method, which returns messages in the fixed order NIF, NIB, IBAN, SWIFT/BIC, then the consistency message.

Some comments need updating so they stay true. The header at the top of the file lists what the class offers, so it gains a sentence saying the new method only reports and never changes values. The summary on the four unaliased columns gains a note that the bank values are stored as typed and checked with spaces ignored. NIF gets a short summary saying the same, since a reader of that property would otherwise assume nothing looks at its contents.

Existing callers are unaffected. Fetching by Id, the IsNew test, assigning the new Id and the migration's AddColumnIfNotExists on IBAN all use members whose names, types and aliases stay as they are. No property is added, so the table and the insert statements stay the same.

A test should pin down several cases. "123456789" and its spaced form pass as a NIF and "123456780" does not. A correct NIB passes and fails once its last digit is changed. A correct Portuguese IBAN passes in both compact and grouped form, and fails when two of its digits are swapped. A valid IBAN and a valid but different NIB produce only the mismatch message. BICs of length 8 and 11 pass, while one of length 9 or one with a digit in the first six positions fails. A record with all four fields empty returns an empty list. Finally, running the check leaves every property exactly as it was before.

@@ -2,10 +2,13 @@
  * Holds one trainee row for OrmLite. The Fk_ properties carry ids of rows in other tables, and
  * int? marks references and values that may be absent. IsNew tells a row that has not been
  * inserted from a stored one. FormandoFactory reads and writes these objects, and the migration
- * adds the last four columns to an existing table.
+ * adds the last four columns to an existing table. Validar reports identification and bank values
+ * that are filled in but malformed; it only reports and never changes them.
  */
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ProjectosFSE.Domain.DAL
 {
@@ -73,6 +76,9 @@
         [Alias("CodigoPostal")]
         public string CodigoPostal { get; set; }
 
+        /// <summary>
+        /// Stored exactly as typed; Validar checks its check digit with spaces ignored.
+        /// </summary>
         [Alias("NIF")]
         public string NIF { get; set; }
 
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// These four have no [Alias], so their columns take the property names; the migration adds
-        /// them as nullable columns when they are missing.
+        /// them as nullable columns when they are missing. NIB, IBAN and SwiftBIC are stored exactly
+        /// as typed; Validar checks them with spaces and letter case ignored.
         /// </summary>
         public string NIB { get; set; }
         public string IBAN { get; set; }
@@ -121,6 +128,114 @@
         {
             return Id == 0;
         }
+
+        /// <summary>
+        /// Returns one message per identification or bank value that is filled in but malformed,
+        /// plus one when a Portuguese IBAN does not carry the NIB. Empty values pass, since these
+        /// columns may be absent. Spaces and letter case are ignored and nothing is changed.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var erros = new List<string>();
+            var nibPreenchido = !string.IsNullOrWhiteSpace(NIB);
+            var ibanPreenchido = !string.IsNullOrWhiteSpace(IBAN);
+            var nibValido = nibPreenchido && NibValido(Compactar(NIB));
+            var ibanValido = ibanPreenchido && IbanValido(Compactar(IBAN));
+
+            if (!string.IsNullOrWhiteSpace(NIF) && !NifValido(Compactar(NIF)))
+                erros.Add("NIF inválido.");
+            if (nibPreenchido && !nibValido)
+                erros.Add("NIB inválido.");
+            if (ibanPreenchido && !ibanValido)
+                erros.Add("IBAN inválido.");
+            if (!string.IsNullOrWhiteSpace(SwiftBIC) && !SwiftBicValido(Compactar(SwiftBIC)))
+                erros.Add("SWIFT/BIC inválido.");
+
+            if (nibValido && ibanValido)
+            {
+                var iban = Compactar(IBAN);
+                if (iban.StartsWith("PT", StringComparison.Ordinal) && iban.Substring(4) != Compactar(NIB))
+                    erros.Add("O IBAN não corresponde ao NIB.");
+            }
+
+            return erros;
+        }
+
+        private static string Compactar(string valor)
+        {
+            return string.Concat(valor.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        }
+
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool EhLetra(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        /// <summary>
+        /// Nine digits; the last is 11 minus the weighted sum (weights 9 down to 2) modulo 11, or 0.
+        /// </summary>
+        private static bool NifValido(string nif)
+        {
+            if (nif.Length != 9 || !nif.All(EhDigito))
+                return false;
+
+            var soma = 0;
+            for (var i = 0; i < 8; i++)
+                soma += (nif[i] - '0') * (9 - i);
+            var resto = soma % 11;
+            return nif[8] - '0' == (resto < 2 ? 0 : 11 - resto);
+        }
+
+        /// <summary>
+        /// Twenty-one digits; the last two are 98 minus the first nineteen, times 100, modulo 97.
+        /// </summary>
+        private static bool NibValido(string nib)
+        {
+            if (nib.Length != 21 || !nib.All(EhDigito))
+                return false;
+
+            var resto = 0;
+            for (var i = 0; i < 19; i++)
+                resto = (resto * 10 + (nib[i] - '0')) % 97;
+            return int.Parse(nib.Substring(19)) == 98 - (resto * 100) % 97;
+        }
+
+        private static bool IbanValido(string iban)
+        {
+            if (iban.Length < 15 || iban.Length > 34 || !EhLetra(iban[0]) || !EhLetra(iban[1])
+                || !EhDigito(iban[2]) || !EhDigito(iban[3]))
+                return false;
+
+            var resto = 0;
+            foreach (var c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (EhDigito(c))
+                    resto = (resto * 10 + (c - '0')) % 97;
+                else if (EhLetra(c))
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return resto == 1;
+        }
+
+        private static bool SwiftBicValido(string bic)
+        {
+            if (bic.Length != 8 && bic.Length != 11)
+                return false;
+
+            for (var i = 0; i < bic.Length; i++)
+            {
+                if (i < 6 ? !EhLetra(bic[i]) : !(EhLetra(bic[i]) || EhDigito(bic[i])))
+                    return false;
+            }
+            return true;
+        }
     }
 
 }
